Walking every filter in a graph means hand-writing a loop around the raw enumerator, and such a loop stops on any result other than success. If the graph changes midway, the walk ends early and looks just like a finished one, so filters are silently missed. The comments never mention this result and wrongly forbid a null fetched count, which callers pass today. We want one call that returns every filter in the graph, copes with such changes and raises real failures, with the comments corrected. Existing members must stay as they are.

The interface is a thin mapping of the COM enumerator: each method keeps its signature and hands back the raw result code. Next therefore has three kinds of outcome that matter to someone walking a graph: a filter was delivered, the sequence is finished, or something went wrong. The comment on Next covers the first two plus a bad pointer, but not the code DirectShow gives when the graph has changed under the enumerator, VFW_E_ENUM_OUT_OF_SYNC, which is 0x80040203.

That omission matters because of how the method is used. A caller elsewhere in the program loops while Next(1, baseFilter, IntPtr.Zero) equals S_OK, which treats the end of the sequence and every failure alike. The same call also contradicts the comment, which says pcFetched must not be null. DirectShow accepts a null count when exactly one filter is requested, so the caller is right and the comment is wrong.

Take a graph holding A, B and C, with D added just after A has been fetched. With a plain loop over Next, the first call gives 0 and A, the second gives 0x80040203, and the loop ends with one filter and no sign of trouble. With the new GetFilters, that same code makes it release A, call Reset and begin again; it then collects all four, receives S_FALSE, which is 1, and returns four filters. An empty graph gives S_FALSE at once and an empty list, not an error.

I do this as an extension method beside the interface and not as a new interface member. The order of the methods is the COM vtable layout, so an extra member has no native slot behind it, and changing the signature of Next would break the array form that is already called. I also keep clear of the name Next for the helper: one caller passes two out arguments, which this signature does not accept, so it probably binds to another declaration, and that still has to be checked. Extension methods need a compiler and framework that support them, which this project probably has.

A lazy iterator is the obvious alternative, but it fits badly here. Once it has handed out A it cannot take it back, so a restart either repeats filters or has to remember what was already given. It also leaves the enumerator open while the caller's loop body runs, and a body that removes or adds filters is exactly what puts the enumerator out of step. Collecting a complete list first avoids both problems, and callers may then alter the graph while going through the result.

GetFilters calls Reset before the first fetch as well, so the result does not depend on how far the enumerator has already moved. The side effect is that the enumerator's position is lost, and the summary says the walk starts from the beginning. Each restart needs another change to the graph, so I put no cap on the number of attempts. Any other negative code releases what was collected and is thrown through Marshal.ThrowExceptionForHR, as is a failing Reset, so a partial list never passes for a full one.

Reference counts need care. Every filter fetched carries a reference, so an abandoned pass has to give those back, and ReleaseAll does that with one ReleaseComObject per entry before clearing the list. A filter implemented in managed code may come back as the plain managed object, and ReleaseComObject rejects those, hence the IsComObject check. On success the references belong to the caller, and the comment says so; the enumerator itself also remains the caller's to release.

A test can use a small managed implementation of IEnumFilters with scripted results. It should pin down that an out-of-sync code in the middle leads to a Reset and a full list without duplicates, that S_FALSE on the first fetch gives an empty list, that an enumerator already moved forward still yields everything, and that a code such as E_FAIL throws instead of returning what was gathered so far.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -25,8 +26,10 @@
         /// S_FALSE. The number of items in the sequence was less than the number 
         /// requested. Use the pcFetched parameter to see how many items were retrieved.
         /// E_POINTER. An invalid pointer was specified in either  the ppFilter parameter or 
-        /// the pcFetched parameter. ppFilter must not be null, and pcFetched must not be either, 
-        /// nor may they point to an invalid pointer such as an uninitialized buffer variable. 
+        /// the pcFetched parameter. ppFilter must not be null. pcFetched may be IntPtr.Zero
+        /// only when cFilters is 1, otherwise it must point to a valid buffer.
+        /// VFW_E_ENUM_OUT_OF_SYNC. The filter graph has changed since the enumerator was
+        /// created or last reset. Call Reset before enumerating again.
         /// </returns>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int Next(
@@ -49,6 +52,7 @@
 
         /// <summary>
         /// Resets the enumeration sequence to the beginning. 
+        /// This also brings the enumerator back in step with a filter graph that has changed.
         /// </summary>
         /// <returns>
         /// S_OK. The enumeration state was successfully reset.</returns>
@@ -65,4 +69,48 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int Clone(out IEnumFilters ppEnum);
     }
+
+    /// <summary>
+    /// Helper methods for walking the filters of a filter graph.
+    /// </summary>
+    public static class EnumFiltersExtensions
+    {
+        private const int VFW_E_ENUM_OUT_OF_SYNC = unchecked((int)0x80040203);
+
+        /// <summary>
+        /// Retrieves all filters from the beginning of the sequence, starting over if the
+        /// filter graph changes meanwhile. The caller must release the returned filters.
+        /// </summary>
+        public static IList<IBaseFilter> GetFilters(this IEnumFilters enumFilters)
+        {
+            List<IBaseFilter> filters = new List<IBaseFilter>();
+            IBaseFilter[] buffer = new IBaseFilter[1];
+            int hr;
+            do
+            {
+                ReleaseAll(filters);
+                Marshal.ThrowExceptionForHR(enumFilters.Reset());
+                while ((hr = enumFilters.Next(1, buffer, IntPtr.Zero)) == 0)
+                    filters.Add(buffer[0]);
+            }
+            while (hr == VFW_E_ENUM_OUT_OF_SYNC);
+
+            if (hr < 0)
+            {
+                ReleaseAll(filters);
+                Marshal.ThrowExceptionForHR(hr);
+            }
+            return filters;
+        }
+
+        private static void ReleaseAll(List<IBaseFilter> filters)
+        {
+            foreach (IBaseFilter filter in filters)
+            {
+                if (Marshal.IsComObject(filter))
+                    Marshal.ReleaseComObject(filter);
+            }
+            filters.Clear();
+        }
+    }
 }
